Sound effects can only be cut off dead. `Audio.Stop` and `Audio.StopAllSounds` silence an instance at whatever volume it has, which is harsh for looping ambience and scene changes. Callers should be able to pass a fade length in milliseconds to either one and have the sound fall smoothly to silence before it ends.

Calls without a length must keep stopping at once. Asking again during a fade may shorten it but never prolong it. A looping sound that is fading out must not prevent the same loop from being started again, and a later stop should prefer the copy that isn't fading.

Today both ways of ending an effect come down to the same call. `Stop(string name)` finds the matching wrappers in `activeSfx` and calls `Instance.Stop()` on the first, and `StopAllSounds` does the same for every wrapper. Neither touches the volume beforehand, so the sound drops from its current level to nothing in one step. For a short click nobody notices, but for a loop it is an audible cut.

A caller could ramp `Volume` on the instance that `Play` returns, but would then need to keep that reference, run a timer and stop the instance at the end. That is bookkeeping this class already half does: every live sound has a wrapper in `activeSfx`, and `Component.Update` visits each wrapper to sweep finished ones. The fade belongs on the wrapper, advanced in that same loop.

I store three things on `SoundEffectAssetInstance`: when the fade began, how long it lasts and the volume it began from. A zero length means no fade, which gives `IsFading` without a separate flag. Taking the starting level from `Instance.Volume` at the moment of the request, rather than recording what `Play` set, means a caller who has changed the volume since then hears no jump when the fade begins.

Take a loop at volume 0.8. Under the present code `Stop("wind")` takes it from 0.8 straight to silence. With a fade of 1000, an update 250 milliseconds in sets the volume to 0.6, one at 500 sets 0.4, and the first update at or past 1000 calls `Instance.Stop()`. Plain `Stop("wind")` forwards a length of 0 and still goes directly to `Instance.Stop()`, as does any negative length.

The order inside the update loop matters. I advance the fade before the existing check for `SoundState.Stopped`, so an instance whose fade has just run out can be disposed and pooled by that same pass instead of waiting for the next one. The fade step is guarded by `IsDisposed`, because a caller may have disposed the returned instance and writing its volume then would probably throw. The sweep that follows already deals with disposed instances.

Pooling brings a trap. Wrappers go back through `SoundEffectAssetInstance.Pool.Push` and are reused by `CreateInstance`, which currently assigns only `Instance` and `Asset`. If the fade length survived that trip, a fresh sound could begin life with an expired fade and be stopped on its first update. Clearing the length in `CreateInstance` closes this off, and the other two fields are never read while the length is zero.

The looping check in `Play` needs attention as well. It returns null when any instance of the asset is not stopped and not disposed. A fading instance is still playing, so with that condition unchanged, stopping a loop with a 1000 millisecond fade and starting it again 400 milliseconds later would return null, and the old copy would then die away and leave silence. Excluding fading instances lets the new copy start while the old one finishes, which amounts to a short crossfade. The comments around that check describe the old rule, so they have to change too.

That in turn means two copies of one loop can be in `activeSfx` at once, with the fading one first because it was added earlier. Taking the plain first match, `Stop` would then hit the copy that is already on its way out and leave the live one running. Ordering the matches by `IsFading` puts live copies ahead, since false sorts before true. LINQ's `OrderBy` is stable, so when nothing is fading the first match is the same one as now.

Repeated requests need a rule. If each one restarted the fade from the current volume, code that asks on every frame would keep pushing the end away and the sound would never quite finish. `FadeOut` therefore ignores a request whose end would fall no earlier than the one already running. A request that ends sooner takes over from the current volume, so a 2000 millisecond fade can be hurried into a 200 millisecond one without a jump in level. A plain stop during a fade still ends the sound immediately.

For the clock I use `DateTime.UtcNow`, since local time can shift by an hour and leave a sound hanging half faded. Even UTC can be adjusted backwards, which would make the elapsed time negative and push the computed volume above its starting point, so I clamp the progress with `MathHelper`. Taking elapsed time from the `GTime` argument is the other candidate, but the wrapper only needs a difference between two moments, and this keeps it independent of that type.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter, anything that passes `StopAllSounds` as a parameterless delegate would no longer compile, whereas the overloads leave both current signatures in place. The host tests assert that `Audio.Stop("PickUp")` returns true, and that holds because the result still depends only on whether a match was found. Muting probably relies on the parameterless `StopAllSounds`, so it should still silence everything at once.

Tests should pin a few things down. After a stop with a fade, the instance should still report `SoundState.Playing`, its volume should fall across updates, and it should be stopped once the length has passed. A loop restarted mid-fade should yield a non-null instance, and a following plain stop should end that new one. A second, longer request should not delay the end, and a sound played after a fade has completed should keep its full volume, which covers the pooled wrapper.

@@ -324,6 +324,8 @@
                 var instance = SoundEffectAssetInstance.Pool.Fetch();
                 instance.Instance = Rnd.FromList(this).CreateInstance();
                 instance.Asset = this;
+                // A pooled wrapper may still carry the fade that ended its previous sound.
+                instance.FadeLength = TimeSpan.Zero;
                 return instance;
             }
         }
@@ -335,6 +337,46 @@
         {
             public SoundEffectInstance Instance;
             public SoundEffectAsset Asset;
+            /// <summary>
+            /// Zero unless the sound is fading out; FadeStart and FadeVolume only count during a
+            /// fade.
+            /// </summary>
+            public TimeSpan FadeLength;
+            public DateTime FadeStart;
+            public float FadeVolume;
+            public bool IsFading
+            {
+                get { return FadeLength > TimeSpan.Zero; }
+            }
+            /// <summary>
+            /// Starts a fade from the current volume. A fade already running is only replaced by
+            /// one that ends sooner, so repeated requests cannot keep a sound alive.
+            /// </summary>
+            public void FadeOut(int milliseconds)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan length = TimeSpan.FromMilliseconds(milliseconds);
+                if (IsFading && FadeStart + FadeLength <= now + length)
+                {
+                    return;
+                }
+                FadeVolume = Instance.Volume;
+                FadeStart = now;
+                FadeLength = length;
+            }
+            /// <summary>
+            /// Lowers the volume in line with the elapsed time and stops the sound at the end.
+            /// </summary>
+            public void UpdateFade()
+            {
+                double progress = (DateTime.UtcNow - FadeStart).TotalMilliseconds / FadeLength.TotalMilliseconds;
+                if (progress >= 1)
+                {
+                    Instance.Stop();
+                    return;
+                }
+                Instance.Volume = FadeVolume * (1 - MathHelper.Clamp((float)progress, 0f, 1f));
+            }
             public static Pool<SoundEffectAssetInstance> Pool = new Pool<SoundEffectAssetInstance>();
         }
         #endregion
@@ -594,6 +636,11 @@
                     // Walking backwards keeps RemoveAt from shifting entries that have not been
                     // visited yet.
                     var sfx = activeSfx[i];
+                    // Fades advance first, so one that has just run out can be swept right below.
+                    if (sfx.IsFading && !sfx.Instance.IsDisposed)
+                    {
+                        sfx.UpdateFade();
+                    }
                     // An instance counts as finished when it stopped on its own, was stopped
                     // through Stop or StopAllSounds, or was disposed elsewhere; its wrapper goes
                     // back to the pool.
@@ -638,7 +685,8 @@
 
         /// <summary>
         /// Returns null when effects are disabled, hardware is missing, the name is empty or
-        /// unknown, the asset is blocked, or a looping copy is already running. A returned instance
+        /// unknown, the asset is blocked, or a looping copy is requested while the asset is already
+        /// running and not fading out. A returned instance
         /// is disposed by Component.Update once it stops.
         /// </summary>
         public static SoundEffectInstance Play(string name, int blockMilliseconds = 0, bool loop = false, AudioListener listener = null, AudioEmitter emitter = null, float volume = 1f)
@@ -686,10 +734,10 @@
                 //if it's looping, we need to check if this song is already playing.
                 SoundEffectAssetInstance instance;
                 // Any non-stopped instance of this asset, looped or not, prevents a second looping
-                // copy.
+                // copy, unless it is fading out and about to end anyway.
                 if (loop)
                 {
-                    var existingActives = from r in activeSfx where r.Asset == soundEffect && r.Instance.State != SoundState.Stopped && !r.Instance.IsDisposed select r;
+                    var existingActives = from r in activeSfx where r.Asset == soundEffect && !r.IsFading && r.Instance.State != SoundState.Stopped && !r.Instance.IsDisposed select r;
                     if (existingActives.Count() > 0)
                     {
                         return null;
@@ -764,16 +812,25 @@
             }
         }
         /// <summary>
-        /// Stops only the first matching instance in activeSfx and returns true if there was one;
-        /// it stays listed until Update removes it.
+        /// Stops only one matching instance in activeSfx, the first that is not fading out if there
+        /// is such a one, and returns true if any matched; it stays listed until Update removes it.
         /// </summary>
         public static bool Stop(string name)
+        {
+            return Stop(name, 0);
+        }
+        /// <summary>
+        /// As Stop(name), but fades the instance out over the given time first. Zero or negative
+        /// durations stop it at once.
+        /// </summary>
+        public static bool Stop(string name, int fadeMilliseconds)
         {
             name = name.ToLower().Replace('/', '\\');
             var existingActives = from r in activeSfx where (r.Asset.Directory + r.Asset.Name).ToLower() == name select r;
             if (existingActives.Count() > 0)
             {
-                existingActives.First().Instance.Stop();
+                // false sorts before true, so a live copy is preferred over a fading one.
+                stopInstance(existingActives.OrderBy(r => r.IsFading).First(), fadeMilliseconds);
                 return true;
             }
             return false;
@@ -784,7 +841,26 @@
         /// </summary>
         public static void StopAllSounds()
         {
+            StopAllSounds(0);
+        }
+        /// <summary>
+        /// Fades every tracked effect out over the given time; zero or negative durations stop them
+        /// at once.
+        /// </summary>
+        public static void StopAllSounds(int fadeMilliseconds)
+        {
             foreach (var sfx in activeSfx)
+            {
+                stopInstance(sfx, fadeMilliseconds);
+            }
+        }
+        private static void stopInstance(SoundEffectAssetInstance sfx, int fadeMilliseconds)
+        {
+            if (fadeMilliseconds > 0)
+            {
+                sfx.FadeOut(fadeMilliseconds);
+            }
+            else
             {
                 sfx.Instance.Stop();
             }
